SoapTimeHelper.Parse is the call a COM client makes once per value when it loads a column of times, and every text goes through the framework's general parser. Most such texts are plain times without a zone, such as 13:05:09 or 13:05:09.25, and they pay for generality they never use. Please make parsing of these plain times cheaper. Results must stay as they are: same date part, same precision, same DateTime kind, and the same exceptions for null or malformed text. Texts with a zone must behave as they do today.

Parse in SoapTimeHelper is a single statement today: it hands the text to the framework's SoapTime.Parse and casts the result, so that the implicit conversion wraps it. That is correct and short, but it means every text takes the most general route there is. For a client that reads many times one by one, this is the member of the helper that runs in a loop. XsdType returns a fixed name, so there is nothing to win there.

The cost sits in how the framework reads the text. SOAP time allows a fraction of varying length and an optional zone, and the framework's parser probably handles that by trying a list of exact patterns one after another until one fits. A plain time therefore pays for failed attempts before the successful one, and each attempt interprets its pattern string character by character. None of this work depends on anything but the shape of the text, and for a plain time that shape is trivial to recognise.

So I want Parse to recognise the plain shape itself: two digits, a colon, two digits, a colon, two digits, and optionally a point with one to seven digits. If the text has exactly that shape and the numbers are in range, the time of day follows from a few multiplications. Anything else goes to the framework exactly as now. The direct path is only ever allowed to say yes when it is certain; a no costs a few character comparisons and then the old behaviour.

The alternative closest to hand is to pick a single pattern by the length of the text and call DateTime.TryParseExact with it. That removes the failed attempts, but still runs the pattern interpreter and needs a table of patterns to keep in order. Reading at most sixteen characters by position is simpler to reason about and does less. Remembering texts already parsed is no good either: the wrapped time is mutable through Value, and the result carries a date that changes from day to day.

That date is the detail most easily lost. When a DateTime is parsed from a text with no date and default styles, the framework fills in the current local date, not the first of January of year one. The result from the framework's SoapTime.Parse should carry that date as well, and a client can see it through Value. The direct path therefore adds the time of day to DateTime.Today.Ticks. It would be cheaper to leave the date out, but that would change results.

The kind matters for the same reason. DateTime.Today has kind Local, whereas parsing a text without a zone gives Unspecified. If I wrote DateTime.Today.AddTicks, the Local kind would carry through, and code that converts the value could behave differently. Building a new DateTime from the sum of ticks gives Unspecified, which matches. I put a comment there, because the shorter expression looks like an obvious tidy-up and would be wrong.

Take 13:05:09. Under the present lines the framework returns today's date at 13:05:09 with kind Unspecified, wrapped by the cast. Under the new lines the hour contributes 468,000,000,000 ticks, the minutes 3,000,000,000 and the seconds 90,000,000, which makes 471,090,000,000 ticks after midnight. Added to today's date, that is the same moment with the same kind, and the DateTime constructor of the wrapper passes it on to the framework type.

Take 13:05:09.25 next. The two fraction digits read as 25, and five more powers of ten bring that to 2,500,000 ticks, a quarter of a second, so the time of day is 471,092,500,000 ticks. The framework arrives at the same quarter second. Integer arithmetic keeps every fraction up to seven digits exact, since one tick is the seventh decimal of a second. Longer fractions need a decision about rounding or refusal, and I leave that decision to the framework by not accepting them.

Zoned texts stay out on purpose. A trailing Z or an offset such as +01:00 makes the framework shift the time to the local zone, and that involves daylight saving rules and a possible change of date. Repeating that by hand would risk subtle differences for a gain that is not the point here. Such a text fails at the ninth character, or at the first fraction character that is not a digit, or on the digit count, and goes on to the framework untouched.

Errors need the same care, because a COM client sees them as failed calls with particular codes. A null text fails the first check and reaches the framework, which throws whatever it throws today. So do 24:00:00, 12:60:00 and an empty string, and so does a text with a space in front, whose colons are not at positions 2 and 5. I throw nothing myself and invent no messages. Bad input becomes slightly slower, by a scan that stops early, which is a fair price.

The digit test deserves a word. I compare against the characters 0 to 9 by subtraction rather than using char.IsDigit, because that method also accepts digits of other scripts and the arithmetic would then produce nonsense. With the subtraction, any such character gives a value outside 0 to 9 and the two-digit reader returns -1. The range check on hour, minute and second then refuses it together with the ordinary out-of-range numbers.

Nothing changes in the surface that clients bind to. Parse keeps its DispId of 1, its signature and its return type, and the new pieces are private, so they are not exposed to COM. A successful direct read still returns a fresh wrapper around a fresh framework object, so two calls with the same text give two independent values, as they do now. Parse does not hold state either, which keeps it usable from several threads at once.

Some comments have to follow. The note on the implicit conversion says that the helper's Parse relies on it, which will hold only for texts left to the framework, and the note on the DateTime constructor should mention its new caller. The summary on Parse says the framework parses the text, and that will no longer be the whole truth. The opening comment of the file gets a sentence too, because a forwarding wrapper that does some reading of its own is worth announcing.

A test should compare Parse with the framework's own SoapTime.Parse, on both Ticks and Kind of the value, for 00:00:00, 23:59:59, 13:05:09 and fractions of each length from one to seven, including ones with leading zeros such as 13:05:09.0000001. The same comparison belongs on texts with Z and with offsets, where both sides must agree because both are the framework. For null, 24:00:00, 1:05:09 and 13:05:09. with nothing after the point, it should pin that both calls behave the same, whether they return or throw the same exception type. Since both sides read the clock, the comparison can fail if it straddles midnight, so the test should check that the date did not change between the calls.

@@ -2,7 +2,8 @@
  * Gives COM callers access to the framework's SOAP time type through a wrapper that owns one
  * instance and forwards each member to it. The value is a DateTime. Implicit conversions to and
  * from the framework type and ClrObject return null for null, with ClrUtils handling the ClrObject
- * side. SoapTimeHelper exposes the static XsdType and Parse.
+ * side. SoapTimeHelper exposes the static XsdType and Parse. Parse reads plain times without a zone
+ * itself, because it is called once per value, and forwards every other text to the framework.
  */
 using System;
 using System.Runtime.Remoting.Metadata.W3cXsd2001;
@@ -37,14 +38,16 @@
             _SoapTime = new System.Runtime.Remoting.Metadata.W3cXsd2001.SoapTime();
         }
         /// <summary>
-        /// Hands the DateTime to the framework constructor unchanged.
+        /// Hands the DateTime to the framework constructor unchanged. The helper's Parse comes here
+        /// with the plain times it reads itself.
         /// </summary>
         public SoapTime(DateTime value)
         {
             _SoapTime = new System.Runtime.Remoting.Metadata.W3cXsd2001.SoapTime(value);
         }
         /// <summary>
-        /// Wraps non-null instances and passes null through. The helper's Parse relies on it.
+        /// Wraps non-null instances and passes null through. The helper's Parse relies on it for
+        /// the texts it leaves to the framework.
         /// </summary>
         public static implicit operator SoapTime(System.Runtime.Remoting.Metadata.W3cXsd2001.SoapTime soapTime)
         {
@@ -175,6 +178,16 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class SoapTimeHelper
     {
+        /// <summary>
+        /// Length of HH:mm:ss, the shortest text that is read without the framework parser.
+        /// </summary>
+        private const int WholeSecondsLength = 8;
+        /// <summary>
+        /// One tick is the seventh decimal of a second. Longer fractions would need rounding, which
+        /// is left to the framework.
+        /// </summary>
+        private const int MaxFractionDigits = 7;
+
         [DispId(0)]
         public string XsdType
         {
@@ -184,13 +197,96 @@
             }
         }
         /// <summary>
-        /// The framework parses the text, and the cast wraps the result through the implicit
-        /// conversion.
+        /// Plain times, HH:mm:ss with up to seven decimals and no zone, are read directly. The
+        /// framework parses every other text, and reports the invalid ones; the cast then wraps its
+        /// result through the implicit conversion.
         /// </summary>
         [DispId(1)]
         public SoapTime Parse(string value)
         {
+            long timeOfDay;
+            if (TryReadPlainTime(value, out timeOfDay))
+            {
+                // The framework puts a time without a date on the current day and leaves its Kind
+                // unspecified. Today.AddTicks would keep Kind Local, so the ticks are summed here.
+                return new SoapTime(new DateTime(DateTime.Today.Ticks + timeOfDay));
+            }
             return (SoapTime)System.Runtime.Remoting.Metadata.W3cXsd2001.SoapTime.Parse(value);
+        }
+        /// <summary>
+        /// Reads HH:mm:ss with an optional fraction into ticks since midnight. False means only that
+        /// the text is not a plain time; it can still be valid for the framework.
+        /// </summary>
+        private static bool TryReadPlainTime(string value, out long ticks)
+        {
+            ticks = 0;
+            if (value == null || value.Length < WholeSecondsLength)
+            {
+                return false;
+            }
+            if (value[2] != ':' || value[5] != ':')
+            {
+                return false;
+            }
+            int hour = ReadTwoDigits(value, 0);
+            int minute = ReadTwoDigits(value, 3);
+            int second = ReadTwoDigits(value, 6);
+            if (hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59)
+            {
+                return false;
+            }
+            long fraction = 0;
+            if (value.Length > WholeSecondsLength && !TryReadFraction(value, out fraction))
+            {
+                return false;
+            }
+            ticks = hour * TimeSpan.TicksPerHour
+                + minute * TimeSpan.TicksPerMinute
+                + second * TimeSpan.TicksPerSecond
+                + fraction;
+            return true;
+        }
+        /// <summary>
+        /// Reads the point and the decimals that follow the seconds, up to the end of the text. A
+        /// zone makes it return false.
+        /// </summary>
+        private static bool TryReadFraction(string value, out long ticks)
+        {
+            ticks = 0;
+            int digits = value.Length - WholeSecondsLength - 1;
+            if (value[WholeSecondsLength] != '.' || digits < 1 || digits > MaxFractionDigits)
+            {
+                return false;
+            }
+            for (int i = WholeSecondsLength + 1; i < value.Length; i++)
+            {
+                int digit = value[i] - '0';
+                if (digit < 0 || digit > 9)
+                {
+                    return false;
+                }
+                ticks = ticks * 10 + digit;
+            }
+            // Scale short fractions up to ticks: .25 is 2500000.
+            for (int i = digits; i < MaxFractionDigits; i++)
+            {
+                ticks *= 10;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns -1 unless both characters are ASCII digits. char.IsDigit would also let digits of
+        /// other scripts through.
+        /// </summary>
+        private static int ReadTwoDigits(string value, int index)
+        {
+            int tens = value[index] - '0';
+            int units = value[index + 1] - '0';
+            if (tens < 0 || tens > 9 || units < 0 || units > 9)
+            {
+                return -1;
+            }
+            return tens * 10 + units;
         }
     }
 }
